The form for a STAF box tells the user nothing about the box's nexus result. The percentage and the two hour sums are calculated and saved in the STFB row, but the form offers none of them for display; the percentage cell it holds is private and stays at zero. Make the percentage, the own hours and the other hours available on the box form, with a short text that separates an unused box from one without own hours. The figures must follow a recalculation of the box, and a missing or inactive row must show zero, not leftovers. Calculated and saved values stay as they are.

The form stands for one row of the STFB table, and the calculation already puts three results into that row: PrcNex, HrsBns and HrsOth. What the form itself offers is the bound line, its row number and whether the entry falls in the form year. The only nexus item it owns is m_prcNexus, which Init creates and sets to ValDblC01.Zero. The field is private, so a view has nothing to bind to. The result exists, but the box form never presents it.

The first question is where the form should take the figures from. The tempting answer is to fill m_prcNexus, since it is already there and has the right name. That would make a second copy of a value the row already owns, and the two could drift apart whenever one is written without the other. I prefer to read the row's own cells and give m_prcNexus the one job it suits as it stands: the zero shown when there is no row to read.

That gives a property that returns the row's PrcNex cell, falling back to m_prcNexus. I expose the percentage as a cell because the row already keeps it as one, and a view probably gets its formatting from the cell. For the two hour sums I return plain integers. A fallback cell for them would need an integer cell type, and I see no reason to introduce one only to show a zero.

The second question is which rows count. The comment on CalcPrcNexus says it writes only when the row is active. A row that was calculated and then became inactive can therefore still carry its last figures. Showing those on the form would be worse than showing nothing, because they look current. So all the new properties go through one private accessor, NexusLine, which gives the bound line only if it exists and is active, and null otherwise.

I considered clearing the three cells when a row turns inactive, which would remove the leftovers at the source. I decide against it. Those cells belong to the table and are probably saved with it, and writing to an inactive row might affect whether it counts as having data. The need here is one of display, so the display should do the filtering and the stored values should stay untouched.

Take an active row whose cells hold 60, 300 and 100. Today the form offers no nexus figure, and its private cell says zero. With the new properties, CellPrcNexus is the row's cell with 60, HrsNexusOwn is 300, HrsNexusOther is 100, HasNexus is true and NexusInfo reads "60 % nexus, 300 own hours, 100 other hours". If the same row becomes inactive with its cells unchanged, CellPrcNexus is the zero cell, both hour sums are 0, HasNexus is false and the text is "Box not in use".

A zero alone is ambiguous, which is why the text matters. An active row with 0 own hours and 40 other hours gets "No own hours", so the user sees that the box is in use but lacks input. An active row with own hours and a stored percentage of 0 falls through to the full text and shows "0 % nexus" beside the hours. The wording lists the figures and does not present them as a formula, since the percentage may rest on more than the two sums the row keeps.

The percentage in the text uses the format 0.##, so 60 appears without decimals and 33.3333 appears as 33.33, with the separator of the current culture. That is rounding for reading only. Anyone who needs the exact value takes it from the cell, which the text does not alter.

Next comes refreshing. EvalData already announces IsEntryYear, so it is the natural place to announce the nexus properties as well. It also covers a row that appears, disappears or changes its active state, provided EvalData runs after such a change, as it probably does. I put the five announcements into one method so that the list of names exists once and cannot differ between callers.

EvalData alone may be late, though. CalcPrcNexus writes the cells, and the integer and text properties have no way of noticing that. So the callback announces the properties too, but only after all three cells have been handled. If it did so after each write, a view could read a new percentage next to old hours. It also stays quiet when no cell differed. Moving from 0, 0, 0 to 60, 300, 100 produces three writes and one announcement; repeating the same inputs produces no writes and no announcement.

The callback takes its row from its parameters, so it may well be working on a line other than the one this form shows. Comparing row numbers would mean assuming that both numbers count in the same way, which I would rather not do. I compare the line objects by reference. If the table were to hand out a new object on each access, the comparison would simply fail and the form would wait for EvalData, which is late but not wrong. Whether the callback is attached to the same form instance as the row still has to be checked, with the same harmless outcome if it is not.

There is one ordering risk. TblDatLine reads m_tblDataB, which is only set in Init, whereas the write section of the callback works entirely on the line it was given. If it ran before Init, a careless comparison would introduce a failure that does not exist now. The check therefore looks at m_tblDataB first and treats an uninitialised form as not showing the line.

The conditions for writing and the values written stay exactly the same: each cell is still set only when it differs. The existing properties keep their names and results. The program builds two of these forms, for index 1 and index 2, and neither construction needs to know about the new properties. What a caller can notice is the five additional public properties and the additional change notifications. The views still have to bind to them before a user sees anything, and that is separate work. The header comment and the comment on the callback need to describe the new link between the cells and the form.

A test should pin four states: no line, an inactive line with leftover figures, an active line without own hours, and an active line with 60, 300 and 100. For each it should check the cell value, both sums, the flag and the text. For the callback it should check that one changed cell is enough for an announcement, that unchanged inputs cause none, that another form's line causes none on this form, and that a call before Init still writes its cells. At the moment of the announcement all three cells should already hold their new values.

@@ -1,10 +1,12 @@
 /*
  * Presents one row of the STFB staff table as a virtual form. The constructor binds the instance
  * to table row formIndex − 1, and the properties, the tree label and the data check all read that
- * row. Init fetches the SIN form view, the STFB and STFN tables, and a zero-valued cell. The
- * table-resolve methods map template names to tables and map STFN lookups back to the STFB row's
- * data index. CalcPrcNexus is a calculation callback that derives a percentage and two hour sums
- * and writes them into the STFB row's own cells.
+ * row. Init fetches the SIN form view, the STFB and STFN tables, and a zero-valued cell that is
+ * shown as the nexus percentage while the row is missing or inactive. The table-resolve methods
+ * map template names to tables and map STFN lookups back to the STFB row's data index.
+ * CalcPrcNexus is a calculation callback that derives a percentage and two hour sums and writes
+ * them into the STFB row's own cells. The nexus properties present those cells on the form and
+ * are announced again by EvalData and by the callback.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
     public TLine_CHL_STFB TblDatLine => m_tblDataB.Default.Row[TableRow] as TLine_CHL_STFB;
 
     /// <summary>
+    /// The STFB line at TableRow, or null when it is missing or inactive. CalcPrcNexus skips
+    /// inactive lines, so their cells can still hold the figures of an earlier calculation.
+    /// </summary>
+    ITblLine NexusLine {
+      get {
+        ITblLine tblLine = TblDatLine as ITblLine;
+        return (tblLine?.IsActive ?? false) ? tblLine : null;
+      }
+    }
+
+    /// <summary>
     /// Evaluates to -1 when no STFB line exists at TableRow.
     /// </summary>
     public int TblDatRow => TblDatLine?.TblRow ?? -1;
@@ -33,7 +46,46 @@
     /// </summary>
     public bool IsEntryYear => (TblDatLine?.CellDteEntry.Int32Val == FormYear);
 
+    /// <summary>
+    /// Always zero. CellPrcNexus falls back to it when there is no active STFB line.
+    /// </summary>
     ITaxCell m_prcNexus;
+
+    /// <summary>
+    /// The percentage cell of the STFB line itself, not a copy of it.
+    /// </summary>
+    public ITaxCell CellPrcNexus => NexusLine?.Col[ECol_ZHL_STFB.PrcNex] ?? m_prcNexus;
+
+    /// <summary>
+    /// Own hours of the box as saved by CalcPrcNexus, 0 without an active line.
+    /// </summary>
+    public int HrsNexusOwn => NexusLine?.Col[ECol_ZHL_STFB.HrsBns].Int32Val ?? 0;
+
+    /// <summary>
+    /// Other hours of the box as saved by CalcPrcNexus, 0 without an active line.
+    /// </summary>
+    public int HrsNexusOther => NexusLine?.Col[ECol_ZHL_STFB.HrsOth].Int32Val ?? 0;
+
+    /// <summary>
+    /// True when the box is active and has own hours, so that its percentage has a basis.
+    /// </summary>
+    public bool HasNexus => HrsNexusOwn > 0;
+
+    /// <summary>
+    /// One line of text for the form. It tells an unused box from one that has no own hours,
+    /// which the percentage alone cannot do. The percentage is rounded for reading only.
+    /// </summary>
+    public string NexusInfo {
+      get {
+        if (NexusLine == null) {
+          return "Box not in use";
+        }
+        if (!HasNexus) {
+          return "No own hours";
+        }
+        return $"{CellPrcNexus.DoubleVal:0.##} % nexus, {HrsNexusOwn} own hours, {HrsNexusOther} other hours";
+      }
+    }
 
     #endregion
 
@@ -63,7 +115,7 @@
       var EColStaff = EViewN.Tot[ECol_ZHL_STFN.Staff];
       var EColStaffHos = EViewN.Tot[ECol_ZHL_STFN.HrsHsp];
       var EColStaffHospAdj = EViewN.Tot[ECol_ZHL_STFN.HrsAdj];
-      // Scalar values...
+      // Scalar values, the percentage shown for a box without an active line...
       m_prcNexus = new TaxCell<ValDblC01>(TaxData, true);
       m_prcNexus.InitValue(ValDblC01.Zero, true);
     }
@@ -121,16 +173,30 @@
       thisHasData = thisHasData || m_tblDataN.View[TblDatRow].Calc.GetHasTotal(0);
       //
       RaisePropChanged("IsEntryYear");
+      RaiseNexusChanged();
       HasData = thisHasData;
     }
 
+    /// <summary>
+    /// Announces every property that reads the nexus cells of the STFB line. They are announced
+    /// together, because the text combines all three cells.
+    /// </summary>
+    void RaiseNexusChanged() {
+      RaisePropChanged("CellPrcNexus");
+      RaisePropChanged("HrsNexusOwn");
+      RaisePropChanged("HrsNexusOther");
+      RaisePropChanged("HasNexus");
+      RaisePropChanged("NexusInfo");
+    }
+
     #endregion
 
     #region *** Methods - Calculations ***
 
     /// <summary>
     /// Always returns zero. Its results reach the form only through the three STFB cells it writes,
-    /// and only when the row is active.
+    /// and only when the row is active. If a cell changes and the row is the one this form shows,
+    /// the nexus properties are announced again.
     /// </summary>
     public ValDblC01 CalcPrcNexus(ValDblC01 curValue, object[] calcParams, ITaxCell[] calcCells) {
       ValDblC01 calcValue = ValDblC01.Zero;
@@ -157,20 +223,36 @@
           }
         }
         // Save together...
+        bool isChanged = false;
         if (!eCol08.DoubleVal.IsSame((double)hrsBns)) {
           eCol08.SetObjVal((double)hrsBns);
+          isChanged = true;
         }
         if (eCol09.Int32Val != hrsBnsSum) {
           eCol09.SetObjVal(hrsBnsSum);
+          isChanged = true;
         }
         if (eCol10.Int32Val != hspHrsOthSum) {
           eCol10.SetObjVal(hspHrsOthSum);
+          isChanged = true;
+        }
+        // Announce once, after the last write, so the form never mixes old and new figures.
+        if (isChanged && IsBoundLine(tblLine)) {
+          RaiseNexusChanged();
         }
       }
       //
       return calcValue;
     }
 
+    /// <summary>
+    /// True when tblLine is the STFB line this form shows. The callback gets its line through its
+    /// parameters and may run before Init, when the form has no table yet.
+    /// </summary>
+    bool IsBoundLine(ITblLine tblLine) {
+      return m_tblDataB != null && ReferenceEquals(tblLine, TblDatLine);
+    }
+
     #endregion
   }
 }
